Once an automatic leave is under way, nothing can call it off. When the idle period ends, the player sees a toast and is taken out a second later, even if they press a key. When the room check finds no room, the exit still runs if the room is joined in the meantime, and repeated checks queue further exits.

Warn the player with a visible countdown in both cases. Input should cancel the idle leave, and joining a room should cancel the lost-room leave. The idle countdown should last 30 seconds by default, be adjustable per scene, and fall within the existing idle period.

Both automatic leaves here share one weakness: deciding to leave and actually leaving are separated by a delay, and nothing that happens during that delay is looked at. The idle path shows its toast and starts BackWithDelay, which waits one second and calls BackClicked. The lost-room path starts ClickBackInABit, which waits five seconds and does the same. Both are started through the enumerator overload of StartCoroutine, and no handle is kept, so nothing can stop them later.

For the idle path this means the input handling in Update comes too late. It stops and restarts KickMeOutMaybe by name, but by then that coroutine has finished and the pending work sits in BackWithDelay. Take the 20 minute value, which is 1200 seconds. The toast appears at 1200, the player presses a key at 1200.5, the idle timer restarts, and at 1201 BackClicked runs anyway. The player has shown they are awake and is removed all the same.

With a 30 second countdown inside the same period, the timer stays silent until 1170, then counts from 30 down to 1, and leaves at 1200 if nothing happens. A key press at 1185 stops the coroutine mid-count, takes the toast down and starts a fresh period. The leave now comes at 1200 rather than 1201, because the separate one-second pause no longer has a purpose once there is a real warning.

The lost-room path is worse, because it can remove someone from a healthy room. Say the watchdog starts at 0 and the client joins at 6. The check at 5 sees no room and starts ClickBackInABit. OnJoinedRoom at 6 stops and restarts LeaveIfNullRoom, but the pending exit is a different coroutine and survives. At 10 it calls BackClicked without asking whether a room exists, and the player is thrown out of the room they have just entered.

There is also a stacking problem in that loop. It does not wait for the exit it has started, so while the room stays null each five-second check can start another. The check around 10 may launch a second exit just as the first one fires. That one would call BackClicked again about five seconds later if the scene is still alive, resetting the flags and repeating the leave calls part way through a leave.

I want the wait itself to be the warning, so each countdown ticks once a second and looks at the condition that would make it pointless. For the idle case I put the ticks inside KickMeOutMaybe. Update, OnJoinedRoom and BackClicked already stop that coroutine by name, so cancelling the count comes for free and only the toast needs clearing away. The alternative is to keep BackWithDelay and make it stoppable too, but that means two coroutines for one idle period and one more name to remember in every place that stops things.

For the lost room I keep ClickBackInABit as its own coroutine instead of folding it into the watchdog, and the reason is OnConnectedToMaster. It stops LeaveIfNullRoom whenever the client comes back to the master server. If the count lived inside the watchdog, a player who lost the room and landed on master would have the exit silently cancelled and be left with no room. Today an exit that has already been started survives that callback, and I want that to stay so.

The watchdog therefore yields on ClickBackInABit, started by name with its five-second argument. While it waits it cannot start a second exit, which removes the stacking. Stopping only the watchdog does not stop the count, because the count is started through its own StartCoroutine call. The places that mean to cancel everything, OnJoinedRoom and BackClicked, have to stop both names. Stopping only the inner one would leave the watchdog waiting on something that never finishes, so the two always have to be stopped together there.

With the same timeline the outcome becomes right. At 5 the player sees a five-second count, at 6 OnJoinedRoom stops the count, hides the toast and restarts the watchdog, and nothing happens at 10. If the room never comes, the exit still runs about 10 seconds after the watchdog starts. The count also checks CurrentRoom after every tick, including the last, so a room that turns up calls the exit off even before the join callback arrives.

The enforcer check needs care. It decides at the end of the idle period whether the leave goes ahead, and I leave that decision where it is, with the same toast. Checking only at the start of the countdown would shift the decision 30 seconds earlier and could give a different answer. While the count runs I merely avoid announcing a leave that would be prevented: if the instance exists at a tick, no number is shown and any earlier number is taken down.

Toasts are shared, so hiding them blindly would be wrong. Ordinary input happens constantly, and a key press should not wipe an unrelated message. I track whether an idle or a room warning is up, and hide the toast only then. Two flags rather than one matter in Update: input should clear the idle warning, but should not blank the room countdown every time a player presses a movement key. Both flags drop before the closing messages are shown, so BackClicked does not hide the text that explains why the player is leaving. If both countdowns ever overlap they take turns on the toast for at most five seconds, which I accept.

The length of the idle warning becomes an inspector field with a default of 30. The component is also added from code with AddComponent, and such an instance gets the default without any change by the caller. I clamp the value between 0 and the whole period, so a negative number cannot lengthen the wait and an oversized one just means counting from the start. Zero gives no countdown and an immediate leave at the end of the period. AgoraOut, which the voice helper calls, is untouched.

BackClicked runs from inside both countdown coroutines and stops those same coroutines by name. As far as I know Unity lets the current step run on to its next yield, and neither coroutine has a yield after that call, so the exit should complete. It is the one engine detail I would confirm in play mode. A manual leave during a countdown goes through the same lines, so the stale number disappears and no second exit follows.

A play-mode test should pin down four things. Input during the idle count keeps the player in and restarts the full period. Without input the leave comes at 1200 seconds for the 20 minute value, not 1230. Joining during the room count prevents the exit, while returning to master during it does not. Finally, a room that stays missing leads to exactly one BackClicked call, even when the scene takes more than five seconds to unload.

@@ -2,8 +2,10 @@
  * Runs the in-room HUD and the exit flow for networked or single-player sessions. Start shows
  * first-run help after a countdown and picks the observer label or the talk hint from the remote
  * config flag and AppManager's single-player mode. It also starts an idle timer, which Update
- * restarts on any key or left click. Every leave, from the back button, the idle timer or a lost
- * room, goes through BackClicked. Single-player loads the staging scene after two seconds;
+ * restarts on any key or left click. The automatic leaves count down in a toast first: input calls
+ * off the idle one, and being in a room again calls off the lost-room one. Every leave, from the
+ * back button, the idle timer or a lost room, goes through BackClicked. Single-player loads the
+ * staging scene after two seconds;
  * networked play hands off to AgoraVoiceHelper.OnBackClicked or calls AgoraOut directly, and the
  * Photon leave ends in OnConnectedToMaster loading the staging scene because isLeaving is set.
  */
@@ -41,6 +43,23 @@
     public AudioSource backgroundAudioSource;
 
     public bool alwaysMuteAudio;
+
+    /// <summary>
+    /// Seconds of countdown at the end of the idle period. They are part of the period, not added to
+    /// it; 0 leaves without a countdown.
+    /// </summary>
+    [Header("leaving")]
+    public int idleWarningSeconds = 30;
+
+    /// <summary>
+    /// True while the idle countdown has a toast up; input then hides it.
+    /// </summary>
+    bool idleWarningShown;
+
+    /// <summary>
+    /// True while the lost-room countdown has a toast up; input alone does not hide it.
+    /// </summary>
+    bool roomWarningShown;
         
     /// <summary>
     /// Set by BackClicked and DisconnectPhoton; OnConnectedToMaster changes scene only while it is
@@ -88,7 +107,29 @@
             timeBeforeKickOut = 20;
         }
 
-        yield return new WaitForSecondsRealtime(timeBeforeKickOut * 60);
+        int idleSeconds = timeBeforeKickOut * 60;
+        int warningSeconds = Mathf.Clamp(idleWarningSeconds, 0, idleSeconds);
+
+        yield return new WaitForSecondsRealtime(idleSeconds - warningSeconds);
+
+        // The countdown runs inside this coroutine, so stopping the idle timer also stops it.
+        for (int left = warningSeconds; left > 0; left--)
+        {
+            if (GARRANEXMasterEnforcer.instance == null)
+            {
+                idleWarningShown = true;
+                ShowLeaveWarning("You seem to be asleep.", left);
+            }
+            else if (idleWarningShown)
+            {
+                // The leave would be prevented below, so do not keep announcing it.
+                HideLeaveWarning();
+            }
+            yield return new WaitForSecondsRealtime(1f);
+        }
+
+        // The toasts below replace the countdown and must not be hidden as part of it.
+        idleWarningShown = false;
 
         // With the enforcer present, the coroutine ends without leaving and only shows a toast.
         if (GARRANEXMasterEnforcer.instance != null)
@@ -98,15 +139,26 @@
         }
 
         ToastManager.instance.ShowToast("You seem to be asleep. Leaving the environment.");
-        // BackClicked runs one real-time second after this toast appears.
-        StartCoroutine(BackWithDelay());
-    }
-
-
-    IEnumerator BackWithDelay()
-    {
-        yield return new WaitForSecondsRealtime(1);
         BackClicked();
+    }
+
+    void ShowLeaveWarning(string reason, int secondsLeft)
+    {
+        ToastManager.instance.showToast(reason + " Leaving in " + secondsLeft);
+    }
+
+    /// <summary>
+    /// Hides the toast only if it belongs to a leave countdown, so other messages stay up.
+    /// </summary>
+    void HideLeaveWarning()
+    {
+        if (!idleWarningShown && !roomWarningShown)
+        {
+            return;
+        }
+        idleWarningShown = false;
+        roomWarningShown = false;
+        ToastManager.instance.HideToastNow();
     }
 
     private void Start()
@@ -207,9 +259,14 @@
             ShowHelp(false);
         }
 
-        // Any key or left click restarts the idle timer from its full period.
+        // Any key or left click restarts the idle timer from its full period, also during its
+        // countdown.
         if (Input.anyKeyDown || Input.GetMouseButtonDown(0))
         {
+            if (idleWarningShown)
+            {
+                HideLeaveWarning();
+            }
             StopCoroutine("KickMeOutMaybe");
             StartCoroutine("KickMeOutMaybe");
         }
@@ -235,6 +292,10 @@
     public void BackClicked()
     {
         AppManager.instance.autoTest = false;
+
+        // A countdown still running would call BackClicked a second time.
+        StopCoroutine("ClickBackInABit");
+        HideLeaveWarning();
 
         StopCoroutine("LeaveIfNullRoom");
         StopCoroutine("KickMeOutMaybe");
@@ -285,19 +346,35 @@
     }
 
     /// <summary>
-    /// Started by the watchdog when no room is found; shows a toast, then runs the normal exit
-    /// after the delay.
+    /// Started by name by the watchdog when no room is found. Counts down in a toast and then runs
+    /// the normal exit, unless a room exists again at one of the ticks.
     /// </summary>
     IEnumerator ClickBackInABit(int timeToLeave = 5)
     {
-        yield return new WaitForSecondsRealtime(timeToLeave);
+        for (int left = timeToLeave; left > 0; left--)
+        {
+            roomWarningShown = true;
+            ShowLeaveWarning("Not connected to a room.", left);
+            yield return new WaitForSecondsRealtime(1f);
+
+            if (PhotonNetwork.CurrentRoom != null)
+            {
+                HideLeaveWarning();
+                yield break;
+            }
+        }
+
+        // Cleared first so BackClicked leaves the message below on screen.
+        idleWarningShown = false;
+        roomWarningShown = false;
         ToastManager.instance.showToast("Something went wrong. Heading back to base.");
         BackClicked();
     }
 
     /// <summary>
     /// Photon calls this on returning to the master server, e.g. after LeaveRoom. The watchdog
-    /// stops since no room exists now, and the scene changes only while leaving.
+    /// stops since no room exists now, and the scene changes only while leaving. A lost-room
+    /// countdown that has already begun keeps running, so the player is not left without a room.
     /// </summary>
     public override void OnConnectedToMaster(){
         StopCoroutine("LeaveIfNullRoom");
@@ -373,18 +450,22 @@
 
     /// <summary>
     /// Restarts both timers on joining, so the idle period and the watchdog count from the join.
+    /// Any leave countdown still running is called off.
     /// </summary>
     public override void OnJoinedRoom()
     {
         StopCoroutine("KickMeOutMaybe");
         StopCoroutine("LeaveIfNullRoom");
+        StopCoroutine("ClickBackInABit");
+        HideLeaveWarning();
         StartCoroutine("KickMeOutMaybe");
         StartCoroutine("LeaveIfNullRoom");
     }
 
     /// <summary>
-    /// Checks every 5 real-time seconds. Each check that finds no room starts a 5-second
-    /// ClickBackInABit, so the first exit comes about 10 seconds after the room is lost.
+    /// Checks every 5 real-time seconds. A check that finds no room runs the 5-second
+    /// ClickBackInABit and waits for it, so only one exit is pending at a time. If that countdown
+    /// is called off because a room exists again, the checks go on.
     /// </summary>
     IEnumerator LeaveIfNullRoom()
     {
@@ -393,7 +474,8 @@
             yield return new WaitForSecondsRealtime(5);
             if ((PhotonNetwork.CurrentRoom == null))
             {
-                StartCoroutine(ClickBackInABit(5));
+                // By name, so BackClicked and OnJoinedRoom can stop it.
+                yield return StartCoroutine("ClickBackInABit", 5);
             }
         }
     }
